After a user is deleted, the reloaded list has no row selected, so an administrator removing several users must find their place again each time. The selection should move to the row that takes the deleted user's position, or to the last row when the deleted one was at the end.

Once a user element has been removed and the save attempted, the delete code clears lvwUsers, loads it again from the file and calls lvwUsers_SelectedIndexChanged. Clearing throws away the selected item along with all the others, and nothing afterwards picks a new one. The handler therefore runs against an empty selection, and the keyboard position in the list is lost too. For someone tidying up a long list, every deletion means starting again with the mouse or from the top.

The search by login that ends just above mInitializeContainer does not fit here, because the login that was selected is normally the one that has just gone. Position is the better key. The item's index is still available right before Items.Clear, and the sorter orders rows as they are added, so the following user should slide into the freed index. I could remember the neighbour's login instead, but that needs separate handling for the last row and for a failed save. A small method that takes an index and limits it to the rows present covers both. It also sets the focused item and scrolls it into view, so arrow keys continue from there.

With the rows admin, anna, bert and carl, deleting bert at index 2 leaves nothing selected today; with the new behaviour carl, now at index 2, is selected. Deleting carl at index 3 leaves three rows, so the index drops to 2 and bert is selected. If saving fails, the user is still in the file, and index 2 should point at bert again, though rows that compare equal under the current sort could probably swap places. An empty list simply stays without a selection.

The call to lvwUsers_SelectedIndexChanged has to stay after the new selection so that it works from the final state. The comment at the top of the file says that rows are reselected by login, which needs a mention of position for deletes. A test should pin down a deletion in the middle, one at the end, and one after a failed save, checking the selected login each time.

@@ -3,7 +3,8 @@
  * sortable, searchable list. It lets the user add, edit and delete users and reset or change
  * passwords. Delete and edit re-read the file through ZipHandler, change one user element and save
  * the whole document back; add, edit and delete then clear and reload the list and reselect a row
- * by login. Admin status from UserInformation decides, during construction, which menu items are
+ * by login, or by position after a delete. Admin status from UserInformation decides, during
+ * construction, which menu items are
  * created and which buttons are shown; the selection and popup handlers then enable the rest. Each
  * change first checks its action right through CApplication.
  */
@@ -156,6 +157,19 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Selects and focuses the row at iIndex, or the last row when the list is now too short
+		/// for that index. An empty list is left without a selection.
+		/// </summary>
+		private void mSelectRow(int iIndex)
+		{
+			if (lvwUsers.Items.Count==0)
+				return;
+			ListViewItem oItem=lvwUsers.Items[Math.Min(iIndex, lvwUsers.Items.Count-1)];
+			oItem.Selected=true;
+			oItem.Focused=true;
+			oItem.EnsureVisible();
+		}
 		private void mInitializeContainer()
 		{
 			// The sorter must be set before loading so items are ordered by CColumnSorter as they
@@ -299,9 +313,11 @@
 						Messages.MsgWarning(String.Format(fsMessageSavingError, CInstallationDir.psExePath + "SYS\\access.sys", ex.Message));
 					}
 					// The list is reloaded from the file even when saving failed, in which case
-					// the user is still listed.
+					// the user is still listed. The row now at the old position is selected.
+					int iIndex=lvwUsers.SelectedItems[0].Index;
 					lvwUsers.Items.Clear();
 					mLoadUsers();
+					mSelectRow(iIndex);
 					lvwUsers_SelectedIndexChanged(null, null);
 					break;
 				}
